When a player marks themselves ready, advances the phase, resets the lobby, calls a meeting, votes, or changes or leaves the wardrobe, the request goes to the server and the rest of the HUD hears nothing. The interface cannot confirm the click or show that something is pending until the server reacts. Let interested UI code be told each time one of these requests has gone out, and which kind it was. It must be clear that this means sent, not accepted. Packets and existing calls stay as they are, and leaving or previewing an animation does not count.

The HUD action methods that talk to the server each build a packet, hand it to `_transport.SendPacketToServer`, and return. Once the call returns, nothing in this class tells anyone that a request went out. The only outward signals I have here belong to the local actions: the class summary says leaving only raises `LeaveRequested`, and `PreviewAnimationRequested` is documented as staying on this client. So the actions that involve a round trip, where feedback matters most, are the silent ones.

That silence shows in play. A player who calls a meeting or picks a garment gets no acknowledgement from this layer until some server response changes the state. Any sound, brief highlight or pending marker has to be wired into each button handler by hand. That is awkward because the same request can start from more than one screen: both the escape menu and the match HUD call `ResetToPrepare`, and two different views call `AdvancePhase`. This class is the one point all those calls go through, so the notification belongs here.

I want one event, `RequestSent`, carrying a small enum, `MatchHudRequest`, with a member for each of the seven requests. One event with a kind suits a listener that treats most requests alike, such as a click sound, and still lets another listener pick out only `CastVote`. Seven separate events would mirror the existing two more literally, but a general listener would then need seven subscriptions and seven removals, and could easily miss a request added later.

I also consider passing the packet itself to subscribers. That would give them the vote target or the garment id for free, but it would push protocol types into whatever UI code listens, and the point of this layer is that the views ask for actions and the packets stay here. An enum keeps that boundary. If a listener later needs the details, that can be designed around a real need.

The order inside each method matters. The event is raised after the transport call, never before, so the name is honest: by the time a subscriber runs, the packet has been handed over. If `SendPacketToServer` throws, the exception leaves the method as it does today and the event is not raised, so the interface never confirms a request that failed at that point. Whether the transport can drop a packet quietly while disconnected still has to be checked. The present calls use no result from it, so I treat handing over as the whole meaning of sent.

Sent must not be mistaken for accepted. The server may well refuse a phase change or a vote, and nothing at this level knows the answer. I state that in the event's documentation, in the enum's summary and in the class notes, because a HUD that treats the event as confirmation would show something untrue. Authoritative state should keep coming from wherever the HUD gets it now.

Take `CastVote(3)`. Today it sends a `VoteCastPacket` with `TargetPeerId` 3 and returns. With the event in place it sends the same packet with the same value, then raises `RequestSent` with `MatchHudRequest.CastVote`. The peer id is still not checked on this side, so a vote for an id that matches nobody raises the event as well. That is consistent, since the request really was sent, and the comment in that method now says so.

Now take `SetReady(true)` called twice in a row. Today two `SetReadyPacket` instances go out, each with `IsReady` true. Afterwards the same two packets go out and the event fires twice, each time with `MatchHudRequest.SetReady`. I do not collapse the repeat: the method sends an absolute value and deliberately allows resending, and the event reports requests, not changes of state. `SetReady(false)` raises the same kind, so a listener that cares about the value has to take it from the ready state it already follows.

With no subscriber, the null-conditional invoke does nothing, so every present caller gets exactly what it gets now. No signature changes, and the packets keep their types and fields. A subscriber runs synchronously inside the action call, so one that throws would send its exception back to the button handler after the packet has already gone. The existing events in this class are plain delegates too, so I accept the same contract and do not wrap the invocation.

Leaving the room and previewing an animation stay out of the enum on purpose. Both are local and send nothing, so including them would make the name false, and each already has its own event. The documentation on `RequestSent` mentions this so that nobody waits for a notification that never comes.

One thing to watch when wiring this up: the match presenter and the UI root each create their own `MatchHudActions`. The event belongs to an instance, so a listener hears only the requests made through the object it subscribed to. A static event would hide that difference but would outlive the match screens and hold on to stale subscribers, so an instance event is the better fit. Whoever subscribes should also unsubscribe, as those classes already do with the local events.

A test should use a fake transport that records what it is given, call each of the seven methods once, and check that exactly one event arrives with the matching kind. It should also pin the order, by checking inside the handler that the packet is already recorded, and check that a throwing transport produces no event. A last case should call the leave and preview actions and expect no `RequestSent` at all.

@@ -4,6 +4,34 @@
 using ButlersMansion.Network.Transport;
 
 namespace ButlersMansion.UI.Match.Actions;
+
+/// <summary>
+/// The kinds of request the HUD can send to the server. A value names what was asked for;
+/// it says nothing about whether the server agreed.
+/// </summary>
+public enum MatchHudRequest
+{
+    /// <summary>The player's ready value, whether true or false.</summary>
+    SetReady,
+
+    /// <summary>Moving the match on to its next phase.</summary>
+    AdvancePhase,
+
+    /// <summary>Putting the lobby back into the Prepare phase.</summary>
+    ResetToPrepare,
+
+    /// <summary>Calling an emergency meeting.</summary>
+    CallMeeting,
+
+    /// <summary>A vote for one player.</summary>
+    CastVote,
+
+    /// <summary>Dressing one wardrobe slot in a garment.</summary>
+    SelectWardrobeGarment,
+
+    /// <summary>Stepping out of the wardrobe.</summary>
+    ExitWardrobe,
+}
 
 /// <summary>
 /// HUD 动作发送层：把玩家在 UI 中的操作转换为协议包，
@@ -13,6 +41,8 @@
 ///   - 保持 View 轻量，不把网络细节泄漏到 UI 层。
 ///   - 发送逻辑集中在 Actions，方便后续扩展与 UI 状态联动。
 ///   - 离开房间是客户端本地流转，只发出 LeaveRequested 事件，由订阅方处理。
+///   - 每个发往服务端的请求在交给传输层之后触发 RequestSent，供 UI 做即时反馈；
+///     它只表示请求已发出，不代表服务端已接受。
 /// </summary>
 public sealed class MatchHudActions
 {
@@ -33,6 +63,13 @@
     /// </summary>
     public event Action<string> PreviewAnimationRequested;
 
+    /// <summary>
+    /// Raised after a request has been handed to the transport, with the kind of request.
+    /// It means sent, not accepted: the server may still refuse or ignore the request.
+    /// Local actions (leaving, animation previews) send nothing and do not raise it.
+    /// </summary>
+    public event Action<MatchHudRequest> RequestSent;
+
     public void SetReady(bool isReady)
     {
         // Sends the absolute ready value rather than a toggle, so a repeated call with the same
@@ -43,34 +80,42 @@
                 IsReady = isReady,
             }
         );
+
+        // Raised for every send, so resending the same value is reported again.
+        RequestSent?.Invoke(MatchHudRequest.SetReady);
     }
 
     /// <summary>请求推进阶段。</summary>
     public void AdvancePhase()
     {
         _transport.SendPacketToServer(new AdvancePhaseRequestPacket());
+        RequestSent?.Invoke(MatchHudRequest.AdvancePhase);
     }
 
     /// <summary>请求把大厅状态重置回 Prepare 阶段。</summary>
     public void ResetToPrepare()
     {
         _transport.SendPacketToServer(new ResetToPrepareRequestPacket());
+        RequestSent?.Invoke(MatchHudRequest.ResetToPrepare);
     }
 
     /// <summary>请求召开紧急会议。</summary>
     public void CallMeeting()
     {
         _transport.SendPacketToServer(new BellMeetingRequestPacket());
+        RequestSent?.Invoke(MatchHudRequest.CallMeeting);
     }
 
     /// <summary>投票给指定玩家。</summary>
     public void CastVote(int targetPeerId)
     {
-        // The peer id is sent as given, with no check on this side.
+        // The peer id is sent as given, with no check on this side, so RequestSent is raised
+        // for a vote the server may go on to reject.
         _transport.SendPacketToServer(new VoteCastPacket
         {
             TargetPeerId = targetPeerId,
         });
+        RequestSent?.Invoke(MatchHudRequest.CastVote);
     }
 
     /// <summary>Asks the server to dress the player's slot in the given garment.</summary>
@@ -81,12 +126,14 @@
             Slot = slot,
             GarmentId = garmentId,
         });
+        RequestSent?.Invoke(MatchHudRequest.SelectWardrobeGarment);
     }
 
     /// <summary>Asks the server to let the player step out of the wardrobe.</summary>
     public void ExitWardrobe()
     {
         _transport.SendPacketToServer(new WardrobeExitRequestPacket());
+        RequestSent?.Invoke(MatchHudRequest.ExitWardrobe);
     }
 
     public void PlayPreviewAnimation(string animationName)
